Callers can change which text the pan slider's box accepts through SetRegex, but the singing skill and normal voice colour sliders offer no such call: their pattern and maximum length are fixed at construction. Nor can the pan slider return to its own rule unless the caller knows which Design.Sequence values it started with. Please offer SetRegex with the same arguments on the other two controls, and give all three a parameterless ResetRegex that restores the control's own pattern and length. Freshly built controls and existing SetRegex calls must behave as they do today.

The three slider controls each end their constructor by giving xTextBox a Regex and a MaxLength taken from Design.Sequence. For the singing skill control that is singingSkillRegexPattern with maxSingingSkillTextLength, for the normal voice colour control voiceColorTextRegexPattern with maxVoiceColorTextLength, and for the pan control voiceColorPanTextRegexPattern with maxVoiceColorPanTextLength. Only the pan control lets anyone alter that afterwards, through SetRegex(string regexPattern, int textLength).

That leaves two gaps. A caller that wants a narrower or wider entry rule on the singing skill or normal voice colour slider has no public method for it. And on the pan slider the change is one way: the default pair is written only into the constructor, so a caller that wants it back has to name the two constants itself and keep that choice in step with the control.

Take a pan control on which a caller runs SetRegex("^[0-9]{0,2}$", 2). Today the box then holds that pattern and a MaxLength of 2, and the only way back is a second SetRegex call with voiceColorPanTextRegexPattern and maxVoiceColorPanTextLength spelled out by the caller. With the new method the caller writes ResetRegex() and the box has that same pair again. The same first call on the singing skill control does not compile today; afterwards it puts that pattern and 2 into the box, and ResetRegex() brings back singingSkillRegexPattern and maxSingingSkillTextLength.

I want the default pair of each control to be written once. So ResetRegex passes the two constants to SetRegex, and the constructor calls ResetRegex where it used to assign the properties. If someone later points a control at another constant, construction and reset move together. Leaving the assignments in the constructor and repeating the constants in a reset method would work at first, but the two copies could drift apart without anything failing.

Construction gives the same result as before. The call sits after this.Initialize(PART_Slider, xTextBox), exactly where the assignments were, and the order inside is still pattern first, then length. Neither method is virtual, so calling one from the constructor cannot land in a subclass override that runs too early. The text box field is already assigned at that point, because InitializeComponent has run.

Another route is to remember whatever pattern and length the box had before SetRegex and restore those. I decide against it. After two SetRegex calls in a row it becomes unclear whether reset means the previous rule or the first one, and it needs extra state in every control. Going back to the constants has one meaning however many replacements came before, and calling it twice does no harm.

Lifting both methods into ExpressionSliderBase would avoid repeating SetRegex three times. That class is shared, though, and it probably serves sliders whose text box has no such rule, so it would need to learn about patterns and defaults. These controls already repeat their small members side by side, and a few more short lines in that style cost less than widening the base. What still has to be checked is that the base does not already declare a ResetRegex or SetRegex of its own; the pan control declares SetRegex without the new modifier, so a clash on that name is unlikely.

Failure behaviour deserves care, since the call becomes available in more places. Suppose a caller passes "[" with a length of 2. The Regex constructor throws ArgumentException before the assignment to xTextBox.Regex takes place, and the length line is never reached, so the box keeps both earlier values. A null pattern ends the same way with ArgumentNullException. The pan control already works like this, and the two new copies have the same body, so I only state it in their comments.

The length is handed to the text box unchanged, as on the pan control today. If xTextBox is an ordinary WPF TextBox underneath, which is probable, 0 means no limit and a negative number is refused by the property itself, after the pattern has been taken. I do not add a check of my own, because then the pan control would answer existing calls differently or the three controls would disagree.

Swapping the rule while text is already in the box is the other case to be clear about. SetRegex only assigns the two properties; it does not look at the present text, cut it or change the slider value. Whether the box reacts to a new Regex is its own affair. A reset follows the same path, so it does not rewrite the text either. I say so in the comments, because a caller moving from a wide rule to a narrow one may expect otherwise.

The comments need to follow. The header says that only the pan control has SetRegex, which stops being true. The summary on the pan method speaks of values set in the constructor and should point to the way back. The remark that the controls differ only in their constants belongs beside those constants, so it moves into ResetRegex of the singing skill control.

A test should create each control on an STA thread and check that its box starts with the pattern and length from its own Design.Sequence pair. It should then call SetRegex with "^[0-9]{0,2}$" and 2, check both properties, call ResetRegex and expect the starting pair again. One more case passes "[" and asserts that the exception arrives while pattern and length stay put. Running all of this over the three controls guards against the likeliest slip here, which is one control resetting to the constants of another.

@@ -3,8 +3,9 @@
  * slider and its text box to the base class's Initialize, and then sets that text box's regex
  * pattern and maximum length from constants in Design.Sequence. Each control overrides
  * FindActualTrackObject to return the first Border that FindChildren yields under PART_Slider, or
- * null. The pan control also has SetRegex, which lets a caller replace the pattern and the length
- * after construction.
+ * null. Each control also has SetRegex, which lets a caller replace the pattern and the length
+ * after construction, and ResetRegex, which puts the control's own constants back. The
+ * constructors apply their constants through ResetRegex, so each pair is named in one place.
  */
 using System.Linq;
 using System.Windows;
@@ -27,10 +28,7 @@
             // named XAML elements that InitializeComponent assigns.
             this.Initialize(PART_Slider, xTextBox);
 
-            // The three controls differ only in which Design.Sequence pattern and length constants
-            // they apply to the text box.
-            xTextBox.Regex = new Regex(Design.Sequence.singingSkillRegexPattern);
-            xTextBox.MaxLength = Design.Sequence.maxSingingSkillTextLength;
+            ResetRegex();
         }
 
         protected override FrameworkElement FindActualTrackObject()
@@ -50,6 +48,32 @@
             // FirstOrDefault finds an empty sequence, so callers must handle null.
             return border.FirstOrDefault();
         }
+
+        /// <summary>
+        /// This replaces the pattern and length of the text box until ResetRegex is called. The
+        /// Regex constructor throws ArgumentException on an invalid pattern and
+        /// ArgumentNullException on null; the text box then keeps the values it had.
+        /// Text that is already in the box is not checked or cut here.
+        /// </summary>
+        /// <param name="regexPattern">The pattern for the text box.</param>
+        /// <param name="textLength">The maximum length, passed to the text box as it is.</param>
+        public void SetRegex(string regexPattern, int textLength)
+        {
+            xTextBox.Regex = new Regex(regexPattern);
+            xTextBox.MaxLength = textLength;
+        }
+
+        /// <summary>
+        /// This applies the singing skill pattern and length, as the constructor does.
+        /// </summary>
+        public void ResetRegex()
+        {
+            // The three controls differ only in which Design.Sequence pattern and length constants
+            // they apply to the text box.
+            SetRegex(
+                Design.Sequence.singingSkillRegexPattern,
+                Design.Sequence.maxSingingSkillTextLength);
+        }
     }
 
     /// <summary>
@@ -63,8 +87,7 @@
             InitializeComponent();
             this.Initialize(PART_Slider, xTextBox);
 
-            xTextBox.Regex = new Regex(Design.Sequence.voiceColorTextRegexPattern);
-            xTextBox.MaxLength = Design.Sequence.maxVoiceColorTextLength;
+            ResetRegex();
         }
 
         protected override FrameworkElement FindActualTrackObject()
@@ -82,6 +105,30 @@
 
             return border.FirstOrDefault();
         }
+
+        /// <summary>
+        /// This replaces the pattern and length of the text box until ResetRegex is called. The
+        /// Regex constructor throws ArgumentException on an invalid pattern and
+        /// ArgumentNullException on null; the text box then keeps the values it had.
+        /// Text that is already in the box is not checked or cut here.
+        /// </summary>
+        /// <param name="regexPattern">The pattern for the text box.</param>
+        /// <param name="textLength">The maximum length, passed to the text box as it is.</param>
+        public void SetRegex(string regexPattern, int textLength)
+        {
+            xTextBox.Regex = new Regex(regexPattern);
+            xTextBox.MaxLength = textLength;
+        }
+
+        /// <summary>
+        /// This applies the normal voice color pattern and length, as the constructor does.
+        /// </summary>
+        public void ResetRegex()
+        {
+            SetRegex(
+                Design.Sequence.voiceColorTextRegexPattern,
+                Design.Sequence.maxVoiceColorTextLength);
+        }
     }
 
     /// <summary>
@@ -95,8 +142,7 @@
             InitializeComponent();
             this.Initialize(PART_Slider, xTextBox);
 
-            xTextBox.Regex = new Regex(Design.Sequence.voiceColorPanTextRegexPattern);
-            xTextBox.MaxLength = Design.Sequence.maxVoiceColorPanTextLength;
+            ResetRegex();
         }
 
         protected override FrameworkElement FindActualTrackObject()
@@ -116,13 +162,27 @@
         }
         
         /// <summary>
-        /// This replaces the pattern and length set in the constructor. The Regex constructor
-        /// throws ArgumentException on an invalid pattern and ArgumentNullException on null.
+        /// This replaces the pattern and length of the text box until ResetRegex is called. The
+        /// Regex constructor throws ArgumentException on an invalid pattern and
+        /// ArgumentNullException on null; the text box then keeps the values it had.
+        /// Text that is already in the box is not checked or cut here.
         /// </summary>
+        /// <param name="regexPattern">The pattern for the text box.</param>
+        /// <param name="textLength">The maximum length, passed to the text box as it is.</param>
         public void SetRegex(string regexPattern, int textLength)
         {
             xTextBox.Regex = new Regex(regexPattern);
             xTextBox.MaxLength = textLength;
-         }
+        }
+
+        /// <summary>
+        /// This applies the voice color pan pattern and length, as the constructor does.
+        /// </summary>
+        public void ResetRegex()
+        {
+            SetRegex(
+                Design.Sequence.voiceColorPanTextRegexPattern,
+                Design.Sequence.maxVoiceColorPanTextLength);
+        }
     }
 }
